Right now the promocode window clears the field the moment Apply is pressed and leaves everything unlocked while the server is being asked. If the request then fails or times out, the player sees the server error but the code they typed is gone and has to be entered again. While the first request is still waiting, the player can also type and send a second code. Both answers then arrive at the same window. The window should stay locked while a code is being checked. If the server cannot be reached, the typed code should come back so the player can simply try again.

When Apply is pressed, OnApplyClick copies the field into _code and empties the field. The comment there explains that clearing the field fires onValueChanged, and OnValueChanged then disables Apply because the text is empty. It then builds the URI and starts a SimpleGetRequest with a timeout of 10, which later calls either OnResult or OnError. Between those two moments nothing in the window reflects that a request is under way. The input field stays editable, and as soon as something is typed OnValueChanged turns Apply back on.

That leaves two gaps. First, OnError only shows PROMOCODE_SERVER_ERROR. The code the player typed now exists only in _code, so after a timeout or a dropped connection they must type it again from scratch. Second, a second Apply while the first request is outstanding overwrites _request and _code. Both replies then reach OnResult, and OnResult has no way of telling which code each reply belongs to.

Take the code "SUMMER" with the server unreachable. Today the field is empty after the click, Apply is disabled, and the error appears for three seconds. The player has to type "SUMMER" again. With the change, the field shows "SUMMER" again once OnError runs and Apply is enabled, so retrying is one tap. Now take a player who sends "A" and types "B" before the first answer arrives. Today "B" enables Apply and can be sent on top of "A". With the change the input field is not interactable until "A" has been answered, so "B" cannot be typed at all.

I want one flag, _requestPending, and one place that applies it, SetRequestPending. That method stores the flag, sets the input field's interactable to the opposite, and works out Apply from both the flag and the current text. OnApplyClick sets it right after clearing the field and before creating the request. That way, if the request ever calls back straight away, the callback still sees a consistent state. OnApplyClick also returns early when the flag is already set. The locked controls should already prevent that, but the early return keeps the method honest if it is reached another way. OnValueChanged has to respect the flag too, or any text change during the wait would enable Apply again.

I considered restoring the code for every failure, including "doesn't exist" and "already used". A used code gains nothing from being put back. Restoring a wrong code might help with typos, but it changes what the player sees after a real answer from the server, and that is a separate decision. So only OnError restores the code, because there the server never judged it. In OnError I set the text first and call SetRequestPending(false) after it. The onValueChanged that the text assignment fires still sees the flag set and keeps Apply off. The final state is then computed once from the restored text, so it does not depend on the order of the listener calls.

OnResult has an edge case of its own. Its comment notes that Int32.Parse throws on a non-integer amount and ends the handler partway through. If the unlock came at the end, a malformed reply would leave the window locked forever. So OnResult clears the flag as its very first statement, before the switch. For the two marker replies, and for a normal reward, the field stays empty after unlocking, so Apply stays disabled until a new code is typed. That matches today's behaviour after a reply.

Nothing that callers see changes. The window is still shown through _windowManager.Show<PromocodeWindow>() and registered as a prefab the same way. The request URI, the test flag, the statistics events and the reward path are untouched. Init still disables Apply, and the flag starts false, so the first state is the same as now. The empty-code branch in OnApplyClick returns before the flag is set, so it never locks anything.

A test should pin down four things. After Apply, the input field and Apply are both not interactable. After OnError, the field holds the original code and both controls are interactable again. After OnResult with either marker, the field is unlocked and empty with Apply disabled. And a reply whose amount does not parse still leaves the field unlocked.

@@ -34,6 +34,12 @@
     private SimpleGetRequest _request;
     private string _code;
 
+    /// <summary>
+    /// True from the moment a code is sent until OnResult or OnError runs. While it is set the
+    /// input field and Apply are locked, so a second code cannot be sent over the first.
+    /// </summary>
+    private bool _requestPending;
+
     override protected void Init()
     {
         _applyButton.onClick.AddListener(OnApplyClick);
@@ -47,6 +53,10 @@
 
     private void OnApplyClick()
     {
+        // A code is already on its way; its answer has to arrive first.
+        if (_requestPending)
+            return;
+
         _code = _promocodeInput.text;
         if (string.IsNullOrEmpty(_code))
         {
@@ -56,6 +66,8 @@
 
         // Clearing the field fires onValueChanged, which disables Apply until a new code is typed.
         _promocodeInput.text = "";
+        // The field stays locked until the server answers or the request fails.
+        SetRequestPending(true);
 
         // The environment variable takes precedence. Otherwise the PlayerPrefs value is used, and
         // failing that the default format string.
@@ -71,6 +83,9 @@
 
     private void OnResult(string data)
     {
+        // Unlock first, so a reply that fails to parse below does not leave the window locked.
+        SetRequestPending(false);
+
         // The whole reply string is compared against the two markers. Any other reply is treated
         // as reward data.
         switch (data)
@@ -126,12 +141,24 @@
 
     private void OnError()
     {
+        // The server never judged the code, so it goes back into the field and the player can
+        // retry with a single tap instead of typing it again. Unlocking afterwards enables Apply
+        // for the restored text.
+        _promocodeInput.text = _code;
+        SetRequestPending(false);
         ShowErrorMessage(Consts.PROMOCODE_SERVER_ERROR, null);
     }
 
     private void OnValueChanged(string newValue)
     {
-        _applyButton.interactable = !string.IsNullOrEmpty(newValue);
+        _applyButton.interactable = !_requestPending && !string.IsNullOrEmpty(newValue);
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        _requestPending = pending;
+        _promocodeInput.interactable = !pending;
+        _applyButton.interactable = !pending && !string.IsNullOrEmpty(_promocodeInput.text);
     }
 
     private IEnumerator HideMessageRoutine()
